Herd copes badly with degenerate input. A negative cow count from level setup fails deep inside the reset with an exception about list capacity instead of naming the bad count. GetSize treats a missing cow list as empty, but Update, Draw, beyondXLocation, changeLocation and ResetHerd all crash on it. A null entity passed to Update is handed straight to the cows. A shift by NaN or infinity silently corrupts every cow's position. A random heading can come out zero, and normalising it gives NaN. Each of these should be handled predictably.

Herd builds its cows in ResetHerd and steps them in Update. Its inputs come from level data and from the game loop. The counts arrive as level.CowSetup.Count and level.BullSetup.Count, and the speeds as level.CowSetup.Speed and level.BullSetup.Speed. Each frame, Update receives a params array of entities. Tests move the whole herd with changeLocation and read cows.herd directly. None of these inputs is checked, and several degenerate values fail far from their cause or quietly damage state.

The clearest case is a negative count. The constructor stores flockSize in herdSize and calls ResetHerd. ResetHerd clears the list and then sets herd.Capacity = herdSize. The list is empty at that point, so any negative value is below its size, and List throws ArgumentOutOfRangeException from the Capacity setter. Take a level whose cow count is -3. The exception that escapes names the capacity value, not the flockSize argument, and it comes from inside ResetHerd. Nothing in it points the person who wrote the level at the wrong number. A count of 0 is different: it gives capacity 0, the loop never runs, and GetSize reports 0. That is a legitimate empty herd and has to keep working.

I check flockSize at the top of the constructor and throw ArgumentOutOfRangeException with the parameter name, the actual value and a plain message. The other option would be to clamp a negative count to zero. That would hide broken level data behind a herd that silently has no cows, and the end-of-level tally would then count zero cows as though that were intended. Throwing early is the honest choice. Since herdSize is private and set only in the constructor, ResetHerd can rely on it being non-negative afterwards.

I leave the texture argument alone. With a count of zero the texture is never touched in this class, so a caller might today build an empty herd without a real texture. Rejecting null there would change what such callers get, and the task does not ask for that. I also leave speed unchecked, because how a negative speed moves a cow depends on Cow, not on Herd.

The second problem is the public herd field. GetSize already checks herd != null and returns 0, so the class expects the list to be missing at times. Tests do reach into cows.herd directly. Every other member dereferences herd without a check, though. Draw, Update and beyondXLocation would throw NullReferenceException, and so would changeLocation, and so would ResetHerd on its very first line, herd.Clear(). ResetHerd is the obvious way to recover a herd, so it failing on a missing list is the worst of these.

I make the members agree with GetSize, which treats a missing list as an empty herd. Update and Draw return at once. beyondXLocation returns false, which is what it already returns for an empty list because the foreach finds no cow past x. changeLocation has nothing to move. ResetHerd creates a new list sized to herdSize instead of clearing the old one, then fills it as before. The doc comment on the herd field says the list is refilled by ResetHerd, so it gains a sentence saying ResetHerd also recreates it when it is missing and that the other members treat null as empty.

The third gap is in Update's entities. The parameter is a params array, so a caller can pass null explicitly. Then the inner foreach over entities throws for the first on-screen cow. A single null element is passed to cow.ReactTo, which probably reads its location and fails inside Cow. I replace a null array with an empty one before the loop and skip null elements inside it. The baddies from getLiveList are left as they are, since that list is not caller input. The existing call from the game passes its seen array, so it behaves exactly as before.

The fourth gap is in changeLocation. It adds loc to every cow's Location with no check. If loc holds NaN or an infinity, every cow ends up with a non-finite position at once. After that, beyondXLocation compares NaN with x and returns false forever, and whether the camera considers such a cow on screen probably depends on comparisons that are equally meaningless. The herd is corrupted with no error raised. I reject a non-finite offset with ArgumentException naming loc. That happens before the null-list check, so bad input is reported whether or not there are cows. The tests shift both herds by LevelManager.DistanceToWin, which is finite, so that call is unaffected.

The last case is the random heading. Each component is (float)random.NextDouble() - .5f, and the comment says it falls in [-0.5, 0.5). A component is zero when the draw rounds to exactly 0.5f. The cast to float makes this more likely than an exact double 0.5, because every double within half a float step of 0.5 rounds to it. If both components are zero, Normalize divides a zero vector by its zero length and gives NaN in both components. The cow is then created with a NaN heading and probably wanders into NaN locations on its first update. The odds are tiny, but the result is a broken cow rather than a slightly odd one. I redraw in a do-while until LengthSquared() is non-zero and only then normalise. Every non-zero vector normalises cleanly, so the loop ends almost always after one pass and the distribution of real headings does not change. I extend the comment to say why the redraw is there.

I prefer redrawing to substituting a fixed fallback heading. A fixed heading would bias the rare cow in one direction. Redrawing keeps the sampling the comment already describes.

Nothing else changes. The spawn positions, the row pattern every four cows and the offscreen-means-dead rule keep their current behaviour. So do RemoveAll with Cow.notAlive and the order in which a cow reacts to other cows, then entities, then baddies. Callers that pass valid input get exactly what they get today, and HUDScreen and TallyScoreScreen keep reading GetSize unchanged.

A test should construct a herd with count -1 and expect ArgumentOutOfRangeException whose ParamName is flockSize. A count of 0 should still construct and report GetSize() == 0. Another test should set herd to null, then call Update, Draw, changeLocation and beyondXLocation without an exception, and check that beyondXLocation returns false. After ResetHerd, GetSize should equal the configured count again. The null-entity cases are Update(gameTime, other, null) and Update(gameTime, other, new Entity[] { null }). The first needs no cast, since a bare null already binds to the Entity[] array rather than to a single null element. Both should finish, and the size should behave as in RuleTests, where a cow moved to (-500, 400) is pruned. Finally, changeLocation with new Vector2(float.NaN, 0) should throw ArgumentException and leave each cow's Location unchanged. The zero heading is hard to force with the private Random, so it is better covered by reasoning than by a flaky test.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Refilled to herdSize by ResetHerd and pruned of dead cows at the end of each Update.
+        /// ResetHerd recreates the list if it has been set to null; every other member treats a
+        /// null list as an empty herd, as GetSize does.
         /// </summary>
         public List<Cow> herd;
         protected AIParameters aiParams; //should use a different one, moved in order to suppport diff flocks
@@ -39,6 +41,10 @@
 
         public Herd(Texture2D theTex, AIParameters aiParams, int flockSize, int speed)
         {
+            // A negative count would otherwise fail inside ResetHerd on herd.Capacity, with an
+            // exception that says nothing about the level's cow count.
+            if (flockSize < 0)
+                throw new ArgumentOutOfRangeException("flockSize", flockSize, "A herd cannot have a negative number of cows.");
             this.speed = speed;
             herdTex = theTex;
             herd = new List<Cow>();
@@ -49,6 +55,12 @@
 
         public void Update(GameTime gameTime, Herd otherHerd, params Entity[] entities)
         {
+            if (herd == null)
+                return;
+            // An explicit null for the params array means there is nothing extra to react to.
+            if (entities == null)
+                entities = new Entity[0];
+
             foreach (Cow cow in herd)
             {
                 // Leaving the camera's view counts as death; the cow is only flagged here because
@@ -67,7 +79,10 @@
                             cow.ReactTo(cow2, ref aiParams);
                     }
                     foreach (Entity e in entities)
-                        cow.ReactTo(e, ref aiParams);
+                    {
+                        if (e != null)
+                            cow.ReactTo(e, ref aiParams);
+                    }
                     foreach (Entity e in BaddyManager.getInstance().getLiveList())
                     {
                         cow.ReactTo(e, ref aiParams);
@@ -79,6 +94,8 @@
         }
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            if (herd == null)
+                return;
 
             foreach (Cow cow in herd)
                 cow.Draw(spriteBatch, gameTime);
@@ -99,6 +116,8 @@
         /// </summary>
         public bool beyondXLocation(int x)
         {
+            if (herd == null)
+                return false;
             foreach (Cow cow in herd)
             {
                 if (cow.Location.X > x)
@@ -106,8 +125,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Shifts every cow by loc. A NaN or infinite offset is rejected, since it would leave
+        /// every cow with a position that no comparison can make sense of.
+        /// </summary>
         public void changeLocation(Vector2 loc)
         {
+            if (float.IsNaN(loc.X) || float.IsNaN(loc.Y) || float.IsInfinity(loc.X) || float.IsInfinity(loc.Y))
+                throw new ArgumentException("The herd can only be moved by a finite offset.", "loc");
+            if (herd == null)
+                return;
             foreach (Cow cow in herd)
             {
                 cow.Location = cow.Location + loc;
@@ -116,7 +143,10 @@
         }
         public void ResetHerd()
         {
-            herd.Clear();
+            if (herd == null)
+                herd = new List<Cow>(herdSize);
+            else
+                herd.Clear();
             herd.Capacity = herdSize;
 
             for (int i = 0; i < herdSize; i++)
@@ -130,8 +160,13 @@
                 // 387, 419, 451 for i = 0..3, then starts again at i = 4.
                 newLocation = new Vector2(640 + herdTex.Width + randX, 360 - herdSize / 2 + herdTex.Height * (i % 4));
                 // Each component falls in [-0.5, 0.5) before Normalize turns it into a unit
-                // heading.
-                newDirection = new Vector2((float)random.NextDouble() - .5f, (float)random.NextDouble() - .5f);
+                // heading. Both can round to exactly zero, and normalizing a zero vector gives
+                // NaN, so draw again until the heading has some length.
+                do
+                {
+                    newDirection = new Vector2((float)random.NextDouble() - .5f, (float)random.NextDouble() - .5f);
+                }
+                while (newDirection.LengthSquared() == 0f);
                 newDirection.Normalize();
 
                 cow = new Cow(herdTex, newDirection, newLocation, speed);
